Every time the login page opens, the phone number entry starts empty and has to be typed again. The login also depends on the number being typed exactly as before, because the stored certificate is looked up by a key derived from it. Users should be able to ask the app to remember their phone number. After a successful login it is kept, and the entry is pre-filled the next time the page opens. Turning the option off should forget the number at once. A failed attempt should never overwrite what was remembered. The password is never kept.

Right now the view model keeps the phone number only in the `telephone` field. The field starts out null, and `LoginPage` creates a fresh `LoginViewModel` as its binding context. The number therefore lives only as long as that page instance. After a successful login the main page is replaced with `HomePage`, and after a logout or a restart the user meets an empty phone entry again. If the password is filled in and the phone is not, `Login` stops at its first check, `string.IsNullOrEmpty(Telephone)`, and shows the ErrorEmptyEntry popup.

This matters more than it would on an ordinary form. The certificate read from SecureStorage sits under a key computed from the phone string through `EncryptStringWithMD5` and then `Sha512`. A number typed with a different layout than the one used at registration produces a different key, and the user sees the certificate error even though nothing else is wrong. Remembering the exact string that last led to a successful login avoids that.

I am building this as an opt-in option exposed as a bool property, so the page can bind a switch or checkbox to it. The value has to survive restarts, so it needs persistent storage. Xamarin.Essentials is already imported, and `Preferences` offers synchronous `Get`, `Set` and `Remove` for small settings. I store two entries under two private constant keys. One holds whether remembering is on, and the other holds the remembered number. Both keys are new, so nothing that is already stored changes meaning.

I considered SecureStorage because the file already uses it for the certificate. Its reads are only asynchronous, though, and the restore has to happen in the constructor, which cannot await. Restoring asynchronously would make the entry fill in after the page is already showing, which is awkward. `Preferences` keeps the restore synchronous. The password is never written anywhere by this option.

The restore goes at the end of the constructor, after the five commands exist. There the flag is read with a default of false and written straight into the backing field. Going through the property would call `Preferences.Set` on the value it just read whenever that value is true, and that write would be pointless. If the flag is on and the stored number is not empty, `Telephone` is set to it. An empty or missing stored value leaves `Telephone` null as it is today, so the empty-entry check in `Login` behaves exactly as before.

The new property's setter returns early when the value does not change. This avoids a redundant preference write each time a bound control re-applies the same value. On a real change it updates the field, persists the flag and raises PropertyChanged through `OnPropertyChanged`, like the other setters. When the value becomes false it also removes the stored number. Switching the option off then means the number is gone, not just hidden until it is switched back on. The phone entry keeps whatever text it currently shows, because clearing what the user is looking at would be surprising.

The question that matters most is when to save the number. I could save it from the `Telephone` setter, but that fires on every keystroke. It would store half-typed numbers and numbers that fail `EntryValidator.IsValidPhoneNumber` or have no certificate. Instead I save only in the branch where the server answered with a success status and a non-empty `Data`, right after `Session.Expiration` is filled and before the main page is replaced. Every failure path (the three local checks, the missing certificate, an empty `Data`, a non-success status and the catch block) leaves the stored number alone. A mistyped attempt therefore cannot replace a good remembered number.

The save logic goes in a small private helper placed just before `Login`, so the success branch stays readable. It writes `Telephone` when the option is on and removes the stored entry when it is off. Removing on success when the option is off duplicates what the setter already does. It is harmless, though, and it means a stale entry left behind by some earlier state is always cleared once a login succeeds.

Here is a concrete case. The user types "0612345678" and a valid password, turns the option on, and the server accepts the login. Today `Session` is filled, `HomePage` replaces the page, and the number is forgotten. The next `LoginViewModel` has `Telephone` null, and tapping login without retyping the number gives ErrorEmptyEntry. After the change, the success branch writes "0612345678" under the remembered-number key. The next `LoginViewModel` restores the flag as true and sets `Telephone` to "0612345678". That is the same string the certificate key was derived from during the last successful login, so the SecureStorage lookup matches.

A second case shows the failure path. The option is on and "0612345678" is stored. The user edits the entry to "061234567" and gets the ErrorPhoneNumber popup, or a server error message. No save happens on those paths, so the next time the page opens it again shows "0612345678". If the user instead turns the option off, the stored entry is removed immediately, and the next page opens with an empty phone entry, exactly as it does today.

Callers are not affected. `LoginPage` constructs the view model with no arguments, and it still does. The existing properties, commands, popup texts and the JSON body sent to `/Authenticate/login` stay as they are. Until the page binds a control to the new property the flag stays false, so nothing is pre-filled and the app behaves as it does now. The option's control is not tied to `CanEdite` by the view model itself. If the page wants it greyed out while an action runs, it will probably bind its IsEnabled to `CanEdite`, as it likely does for the entries.

One edge case is that `Preferences.Get` with a string default returns that default when the key is missing. I use `string.Empty` and test it with `IsNullOrEmpty` rather than assigning it blindly. Another is that the flag can be true with no stored number, for example when the option was switched on but no login has succeeded yet. In that case the entry simply stays empty. A third is a login that succeeds while the option is on and `Telephone` holds leading or trailing spaces. The number is saved verbatim, which is what I want, because the certificate key was computed from that same verbatim string.

The header comment at the top of the file describes what the view model holds and does. I extend it with a sentence about the remembered phone number, so that it still gives a complete summary. The other comments stay true: the constructor comment about building commands before CanExecute is set still holds, since the restore does not touch CanExecute.

A test should cover four behaviours, starting each time from cleared preferences. Constructing the view model with the flag stored as true and a number stored should give that number in `Telephone` and true in the new property. Constructing with the flag false should leave `Telephone` null even if a number is stored. Setting the property to false should remove the stored number. Finally, a failed login, such as one with an empty password, should leave the stored number unchanged. The success path needs a faked server response, so it is better covered at integration level, where it should show that the typed number ends up stored.

@@ -6,7 +6,9 @@
  * !CanExecute predicate. Login checks the entries locally and reads a stored certificate from
  * SecureStorage under a key derived from the phone number. It then posts all three to the server
  * and, on success, fills Session and replaces App.Current.MainPage with HomePage. Each failure is
- * shown in a popup that the method waits on until the user closes it.
+ * shown in a popup that the method waits on until the user closes it. When the user asks for it,
+ * the phone number of the last successful login is kept in Preferences and put back into the
+ * phone entry the next time the page opens.
  */
 using Rg.Plugins.Popup.Pages;
 using System;
@@ -56,6 +58,19 @@
         /// Starts true so the entries are editable before any action runs.
         /// </summary>
         private bool canEdite = true;
+        /// <summary>
+        /// Whether the phone number of a successful login is kept for the next time the page opens.
+        /// </summary>
+        private bool rememberTelephone;
+        /// <summary>
+        /// Preferences key holding the remember option itself.
+        /// </summary>
+        private const string RememberTelephoneKey = "LoginRememberTelephone";
+        /// <summary>
+        /// Preferences key holding the phone number of the last successful login, stored exactly as
+        /// it was typed so the certificate key derived from it stays the same.
+        /// </summary>
+        private const string RememberedTelephoneKey = "LoginRememberedTelephone";
 
         public LoginViewModel()
         {
@@ -68,6 +83,18 @@
             OtherPageCommand = new Command(async () => { await OtherPage(); }, () => !CanExecute);
             LoginCommand = new Command(async () => { await Login(); }, () => !CanExecute);
             ForgotPasswordCommand = new Command(async () => { await ForgotPassword(); }, () => !CanExecute);
+
+            // The option is read into the field directly, so restoring it does not write it back.
+            // An empty or missing stored number leaves Telephone null, as before.
+            rememberTelephone = Preferences.Get(RememberTelephoneKey, false);
+            if (rememberTelephone)
+            {
+                var rememberedTelephone = Preferences.Get(RememberedTelephoneKey, string.Empty);
+                if (!string.IsNullOrEmpty(rememberedTelephone))
+                {
+                    Telephone = rememberedTelephone;
+                }
+            }
         }
 
         public string Password
@@ -87,6 +114,31 @@
                 telephone = value;
                 OnPropertyChanged();
 
+            }
+        }
+        /// <summary>
+        /// Persists the remember option at once. Turning it off also forgets the stored phone
+        /// number, while the phone entry keeps its current text.
+        /// </summary>
+        public bool RememberTelephone
+        {
+            get
+            {
+                return rememberTelephone;
+            }
+            set
+            {
+                if (rememberTelephone == value)
+                {
+                    return;
+                }
+                rememberTelephone = value;
+                Preferences.Set(RememberTelephoneKey, value);
+                if (!value)
+                {
+                    Preferences.Remove(RememberedTelephoneKey);
+                }
+                OnPropertyChanged();
             }
         }
         public bool CanEdite
@@ -208,6 +260,22 @@
             {
                 CanExecute = false;
                 CanEdite = true;
+            }
+        }
+
+        /// <summary>
+        /// Called only after the server accepted the login, so a mistyped or rejected number never
+        /// replaces the remembered one. With the option off any stored number is removed.
+        /// </summary>
+        void StoreRememberedTelephone()
+        {
+            if (RememberTelephone)
+            {
+                Preferences.Set(RememberedTelephoneKey, Telephone);
+            }
+            else
+            {
+                Preferences.Remove(RememberedTelephoneKey);
             }
         }
 
@@ -306,6 +374,8 @@
                         Session.PhoneNumber = loginResponse.Phone;
                         Session.Token = loginResponse.Token;
                         Session.Expiration = loginResponse.Expiration;
+                        // Only a successful login updates the remembered phone number.
+                        StoreRememberedTelephone();
 
                         // HomePage is given null and replaces the login page; the flags are still
                         // reset afterwards.
